After a successful melt-all, the crafting panel shows wrong numbers. The current-dust label runs to the amount gained instead of the new balance, and the final figures depend on whether the user reload beats the animation. Once the refreshed user arrives, the panel should count dust from the old balance to the new one and all four rarity counts, legendary included, down to what remains, with the gained amount readable until it fades. If the player has left crafting by then, the card grid must not be pulled back into crafting mode, and no celebration should play.

The success branch of onMeltAllCallback starts two things side by side: animateMeltAllDustDone, which plays the labels, and getUser, which fetches the user again and replaces userData. Neither knows about the other. The animation takes its numbers from the field dustMeltingAll and from whatever userData holds when its last step runs, so what the player sees depends on which of the two finishes first.

The plainest fault needs no race at all. The current-dust label, dustUserCurrent, normally shows the stored dust, but the animation tweens its text to dustMeltingAll, which is only the gain. Take a player with 300 dust and one card with Quantity 5, RarityId 2 and DustBreak 20. The surplus is 3 rare copies worth 60 dust. The present code moves the label from 300 to 60, so a successful melt looks like a loss of 240.

The timing makes it worse. With a multiplier of 1 the "+" label waits 0.2 s and scales for 0.3 s, the text tween takes another 0.2 s, and then updateCraftingPanel runs, roughly 0.7 s after the response. If the reload is slower than that, the panel is recomputed from the old user: 300 dust and 3 rare surplus copies, as though nothing had been melted. getUser itself does not refresh the labels when the data finally lands.

If the reload is faster, the recount gives the right balance but rewrites the "+" label to "+0", and that label then stays up for the 2.5 s before its fade. There is a nastier variant too: CollectionBigCardGrid also calls updateCraftingPanel, so a call arriving after the reload but before the text tween begins resets dustMeltingAll to 0, and the current-dust label heads for 0.

Swapping the tween target for stored dust plus dustMeltingAll would fix the first example and leave the rest. The sum would still be read from mutable state part-way through the animation, and could count the gain twice if the reload had already replaced userData. I want the old figures captured before anything replaces them, and the new figures taken from the user the back end returns.

So I make the steps sequential. On success I read the stored dust and count the surplus, hand both to reloadAfterMeltAll, and animate only from its callback. The alternative is to keep both running and join them with flags, which preserves immediate feedback but needs a rule for every label refresh that lands in between. Waiting for the reload costs one more round trip before the celebration and removes the race entirely, which I think is the better trade.

Capturing the surplus means the counting has to be separable from writing labels. I move the loop into countSurplus, which returns a small private MeltSurplus holding four quantities and a dust total, and put the label writing in setCraftingLabels. updateCraftingPanel becomes the two together. It stays public, takes no arguments and writes the same six labels from the same data, so the call from CollectionBigCardGrid keeps working as it does today. The dustMeltingAll field has no remaining reason to exist.

With the values passed in, the example reads properly. The old figures are 300 dust and a rare count of 3; suppose the reloaded user has 360 dust and two copies of that card. The "+" label shows "+60", the current-dust label counts from 300 to 360, and the rare label counts from 3 to 0. I derive the gain from the two balances, so the three dust numbers always add up on screen even if the server's figure differs from the local estimate.

The callback already allows for a null user. In that case the melt has still succeeded, so I fall back to the old balance plus the captured surplus dust, and to an empty MeltSurplus for the remaining counts. The player sees 360 and zeros, which is the best estimate available. I do not write that estimate into userData, and I do not recount at the end, because a recount from the stale collection would put the 3 and the 300 straight back.

The state field matters as well. Its own comment says it changes when the player opens a deck or returns to the listing, yet getUser calls setCardsCreatingCardState regardless. A player who backs out while the reload is pending therefore gets a crafting grid beside another sidebar. In the new callback only creatingCard puts the grid in crafting mode; Collection refreshes the listing, and insideDeck leaves the grid alone so a deck being edited is not disturbed. Outside crafting the labels are simply rewritten, with no sound or tween.

For the animation I use one DOTween Sequence instead of nested OnComplete callbacks. It keeps the 0.2 s wait, the 0.3 s fade and OutBack scale, the label shakes, and the 2.5 s pause before the "+" label fades. The counting is a DOTween.To over an int, because DOText reveals characters and does not roll a number. The legendary label, which today gets no shake, is treated like the other three.

Holding the sequence in a field settles overlapping melts. At present a fade left over from one melt can hide the "+" label of the next one if it starts within that 2.5 s pause. Completing the earlier sequence first leaves its fade finished and its scales at rest, and the new run then writes its own starting values. The grid is also updated before the animation sets those values, so a refresh triggered by the grid cannot spoil them.

When the user was reloaded, updateCraftingPanel runs after the fade. By then the "+" label is invisible, so the change to "+0" is not seen, and any card crafted during the animation is picked up from live data. One thing still has to be checked: the second argument to GetUser is null and is probably an error handler. If a failed reload only goes that way, the callback never runs and the celebration does not play, whereas today it plays and then shows the old figures again.

A test should pin the 300 and 60 case and expect 360 in the current-dust label and 0 in the rare one, with the reload made both fast and slow. It should also cover a null user, expecting the same end figures without any change to userData, and a reload that arrives while the state is Collection or insideDeck, expecting no call to setCardsCreatingCardState. A second melt begun during the pause should still show its own gain until its own fade.

@@ -4,7 +4,8 @@
  * inside-deck editor) callbacks into the others, so the panels talk to one another only through
  * those delegates. The state field decides which sidebar panel setSidebar slides in and what the
  * back button does. The crafting panel counts surplus copies beyond two per card, and the melt-all
- * flow posts to the back end, animates the dust labels and reloads the user. OnOpenFinished starts
+ * flow posts to the back end, reloads the user and then counts the crafting labels from the old
+ * values to the new ones. OnOpenFinished starts
  * an onboarding that locks several controls, deckClicked unlocks part of them, and showDecksList
  * unlocks the rest.
  */
@@ -30,10 +31,18 @@
     private bool isAnimationEnded;
 
     /// <summary>
-    /// Total dust from melting every surplus copy, recomputed by updateCraftingPanel; the melt-all
-    /// animation also reads it for the current-dust text tween.
-    /// </summary>
-    private int dustMeltingAll = 0;
+    /// Surplus copies per rarity (common, rare, epic, legendary) and the dust that melting them
+    /// gives. A new instance stands for a collection without surplus.
+    /// </summary>
+    private class MeltSurplus {
+        public readonly int[] quantities = new int[4];
+        public int dust;
+    }
+
+    /// <summary>
+    /// Last melt-all animation, kept so that a new one can finish it before starting.
+    /// </summary>
+    private Sequence meltAllSequence;
 
     #endregion
 
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// Set to Collection in Init and BackToListingDeckState, to insideDeck in deckClicked and to
-    /// creatingCard in buttonCraftingPressed; setSidebar and backButtonPressed branch on it.
+    /// creatingCard in buttonCraftingPressed; setSidebar, backButtonPressed and reloadAfterMeltAll
+    /// branch on it.
     /// </summary>
     private CollectionState state;
     /// <summary>
@@ -183,31 +193,41 @@
     /// Only copies beyond the second count. For each card with Quantity above 2, the surplus goes
     /// to its rarity bucket (RarityId 1–4 maps to index 0–3) and is multiplied by DustBreak. For
     /// example, a card with Quantity 5, RarityId 2 and DustBreak 20 adds 3 to the rare count and 60
-    /// to dustMeltingAll. Cards with 0–2 copies add nothing.
-    /// </summary>
-    public void updateCraftingPanel() {
-        int cardQuantity = 0;
-        // The total is reset here so that repeated calls recompute it instead of adding onto it.
-        dustMeltingAll = 0;
-        int[] rarity = new int[4];
+    /// to the dust total. Cards with 0–2 copies add nothing.
+    /// </summary>
+    private MeltSurplus countSurplus() {
+        MeltSurplus surplus = new MeltSurplus();
         for (int i = 0; i < Singleton<UserDataController>.instance.userData.collection.Count; i++) {
-            cardQuantity = Singleton<UserDataController>.instance.userData.collection[i].Quantity;
+            int cardQuantity = Singleton<UserDataController>.instance.userData.collection[i].Quantity;
 
             if (cardQuantity > 2) {
                 CardsDDBBDataStructure card = Singleton<UserDataController>.instance.cardsDDBB.GetCardDDBBStructure(Singleton<UserDataController>.instance.userData.collection[i].Id);
-                rarity[card.RarityId-1]+= (cardQuantity - 2);
-                dustMeltingAll += card.DustBreak*(cardQuantity-2);
-            }
-        }
-
-        // The "+" label shows the dust that melting would give, while the current-dust label shows
-        // the user's stored dust.
-        dustCraftingAll.text = "+" + dustMeltingAll.ToString();
-        dustUserCurrent.text = Singleton<UserDataController>.instance.userData.dust.ToString();
-        commonQuantity.text = rarity[0].ToString();
-        rareQuantity.text = rarity[1].ToString();
-        epicQuantity.text = rarity[2].ToString();
-        legendaryQuantity.text = rarity[3].ToString();
+                surplus.quantities[card.RarityId-1] += (cardQuantity - 2);
+                surplus.dust += card.DustBreak*(cardQuantity-2);
+            }
+        }
+        return surplus;
+    }
+
+    /// <summary>
+    /// Recounts the surplus and rewrites every crafting label from the current user data.
+    /// </summary>
+    public void updateCraftingPanel() {
+        MeltSurplus surplus = countSurplus();
+        setCraftingLabels(surplus.dust, Singleton<UserDataController>.instance.userData.dust, surplus.quantities);
+    }
+
+    /// <summary>
+    /// The "+" label shows the dust gained by melting, while the current-dust label shows the
+    /// user's balance.
+    /// </summary>
+    private void setCraftingLabels(int dustGained, int dustCurrent, int[] quantities) {
+        dustCraftingAll.text = "+" + dustGained.ToString();
+        dustUserCurrent.text = dustCurrent.ToString();
+        commonQuantity.text = quantities[0].ToString();
+        rareQuantity.text = quantities[1].ToString();
+        epicQuantity.text = quantities[2].ToString();
+        legendaryQuantity.text = quantities[3].ToString();
     }
 
     #endregion
@@ -358,7 +378,7 @@
 
     /// <summary>
     /// A parse exception is swallowed and handled like a null result: it is logged and nothing else
-    /// happens. When Success is 1, the dust animation and a user reload both start.
+    /// happens. When Success is 1, the user is reloaded and the dust animation follows the reload.
     /// </summary>
     private void onMeltAllCallback(string response)
     {
@@ -374,53 +394,89 @@
         }
 
         if (meltAllResponse.Success == 1) {
-            animateMeltAllDustDone();
-            getUser();
+            // Both values are read now, before the reload replaces userData.
+            reloadAfterMeltAll(Singleton<UserDataController>.instance.userData.dust, countSurplus());
         } else {
             Debug.Log("Error melting all cards; -- " + response);
         }
     }
     
     /// <summary>
-    /// A non-null user replaces userData as a whole, and the grid is put back into crafting state
-    /// so it shows the new quantities. A null user leaves the data unchanged.
-    /// </summary>
-    private void getUser() {
+    /// A non-null user replaces userData as a whole, and the grid is refreshed in the mode the
+    /// player is in by then; a deck being edited is left alone. A null user leaves the data
+    /// unchanged, and the animation ends on the values expected from the melted surplus.
+    /// </summary>
+    private void reloadAfterMeltAll(int dustBefore, MeltSurplus surplusBefore) {
         Singleton<GetUserHelper>.instance.GetUser(delegate(UserDataPersistence user) {
+            int dustAfter = dustBefore + surplusBefore.dust;
+            MeltSurplus surplusAfter = new MeltSurplus();
             if (user != null) {
                 Singleton<UserDataController>.instance.userData = user;
-                bigCardGrid.setCardsCreatingCardState();
-            }
-        }, null);     
-    }
-
-    /// <summary>
-    /// Chained tween: the "+" label scales to zero at once, then fades and scales back in with
-    /// OutBack over 0.3 s after a 0.2 s delay. After that the current-dust label shakes and its
-    /// text tweens to dustMeltingAll. Every duration is multiplied by TimeMultiplierForAnimations,
-    /// so a multiplier of 2 turns 0.3 s into 0.6 s.
-    /// </summary>
-    private void animateMeltAllDustDone() {
+                dustAfter = user.dust;
+                surplusAfter = countSurplus();
+                if (state == CollectionState.creatingCard) {
+                    bigCardGrid.setCardsCreatingCardState();
+                } else if (state == CollectionState.Collection) {
+                    bigCardGrid.setCardsListingCollectionState(true);
+                }
+            }
+
+            // Outside crafting the panel is not on screen, so its labels are only rewritten.
+            if (state != CollectionState.creatingCard) {
+                updateCraftingPanel();
+                return;
+            }
+
+            animateMeltAllDustDone(dustBefore, dustAfter, surplusBefore, surplusAfter);
+            if (user != null) {
+                meltAllSequence.OnComplete(updateCraftingPanel);
+            }
+        }, null);
+    }
+
+    /// <summary>
+    /// The "+" label fades and scales in with OutBack over 0.3 s after a 0.2 s wait. Then the
+    /// current-dust and rarity labels shake and count from the old values to the new ones, and the
+    /// "+" label fades out 2.5 s later. Every duration is multiplied by
+    /// TimeMultiplierForAnimations, so a multiplier of 2 turns 0.3 s into 0.6 s.
+    /// </summary>
+    private void animateMeltAllDustDone(int dustBefore, int dustAfter, MeltSurplus surplusBefore, MeltSurplus surplusAfter) {
+        float multiplier = Singleton<AppLauncher>.instance.TimeMultiplierForAnimations;
+        CanvasGroup dustCraftingGroup = dustCraftingAll.GetComponent<CanvasGroup>();
+        Text[] rarityLabels = { commonQuantity, rareQuantity, epicQuantity, legendaryQuantity };
+
+        // A previous animation is completed first, so its fade cannot hide the new "+" label.
+        if (meltAllSequence != null) {
+            meltAllSequence.Kill(true);
+        }
+
         Singleton<SoundsGamePool>.instance.PlaySound(introModals);
-        dustCraftingAll.transform.DOScale(Vector3.zero, 0).OnComplete(() => {
-            dustCraftingAll.GetComponent<CanvasGroup>().DOFade(1, 0.3f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations).SetDelay(0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations).OnStart(() => {
-                
-            });
-            dustCraftingAll.GetComponent<RectTransform>().DOScale(Vector3.one, 0.3f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations).SetDelay(0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations).SetEase(Ease.OutBack).OnComplete(() => {
-                dustUserCurrent.transform.DOShakeScale(0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations,3,15);
-                dustUserCurrent.DOText(dustMeltingAll.ToString(), 0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations).OnComplete(() => {
-                    // Recomputes the surplus counts from whatever userData holds at this moment
-                    // and overwrites all the crafting labels. The "+" label then fades out after a
-                    // 2.5 s delay.
-                    updateCraftingPanel();
-                    dustCraftingAll.GetComponent<CanvasGroup>().DOFade(0.0f, 0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations).SetDelay(2.5f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations);
-                    
-                    commonQuantity.transform.DOShakeScale(0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations,3,15);
-                    rareQuantity.transform.DOShakeScale(0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations,3,15);
-                    epicQuantity.transform.DOShakeScale(0.2f*Singleton<AppLauncher>.instance.TimeMultiplierForAnimations,3,15);
-                });
-            });
-        });
+        setCraftingLabels(dustAfter - dustBefore, dustBefore, surplusBefore.quantities);
+        dustCraftingAll.transform.localScale = Vector3.zero;
+
+        meltAllSequence = DOTween.Sequence();
+        meltAllSequence.AppendInterval(0.2f*multiplier);
+        meltAllSequence.Append(dustCraftingGroup.DOFade(1, 0.3f*multiplier));
+        meltAllSequence.Join(dustCraftingAll.transform.DOScale(Vector3.one, 0.3f*multiplier).SetEase(Ease.OutBack));
+        meltAllSequence.Append(countLabel(dustUserCurrent, dustBefore, dustAfter, 0.4f*multiplier));
+        meltAllSequence.Join(dustUserCurrent.transform.DOShakeScale(0.2f*multiplier,3,15));
+        for (int i = 0; i < rarityLabels.Length; i++) {
+            meltAllSequence.Join(countLabel(rarityLabels[i], surplusBefore.quantities[i], surplusAfter.quantities[i], 0.4f*multiplier));
+            meltAllSequence.Join(rarityLabels[i].transform.DOShakeScale(0.2f*multiplier,3,15));
+        }
+        meltAllSequence.AppendInterval(2.5f*multiplier);
+        meltAllSequence.Append(dustCraftingGroup.DOFade(0.0f, 0.2f*multiplier));
+    }
+
+    /// <summary>
+    /// Tween that rolls the number shown by a label from one value to another.
+    /// </summary>
+    private Tween countLabel(Text label, int from, int to, float duration) {
+        int value = from;
+        return DOTween.To(() => value, x => {
+            value = x;
+            label.text = value.ToString();
+        }, to, duration);
     }
 
 
